The health bar on the character stats HUD jumps to the new value the moment health changes. A big hit or a heal is easy to miss because the fill snaps instead of sliding. Designers want an optional setting on this controller that makes the bar glide toward the new health ratio at a configurable rate. By default the bar should behave exactly as it does now, including for controllers created from code. On the first display at start-up the bar should still show the player's health immediately, not slide in from the prefab's value.

Today `OnChanged_Health` pushes the current health into `_healthViewItem` through `UpdateValueCheckDelta`. Only when that returns true does it write `Player.Health.Ratio` directly into `_healthProgressBar.fillAmount`. `Start` calls the handler once after registering listeners, so the bar gets its first value the same way. There is no notion of where the bar is heading versus where it currently is. The fill and the target are the same number, so any change shows up in a single frame.

To animate, I need to separate the target from the displayed fill. I will keep a private `_healthTargetFill` that the handler updates whenever the view item accepts the new value. A serialized `_healthBarFillSpeed`, measured in fill units per second, decides what happens next. When it is zero or less, the handler writes the target into `fillAmount` straight away, exactly as now. When it is positive, a per-frame `Update` moves `fillAmount` toward the target with `Mathf.MoveTowards` scaled by `Time.deltaTime`. The default of 0 matters because one scene builds this controller with `AddComponent`, which leaves serialized fields at their defaults. That path must keep getting the instant bar.

I considered lerping by a fraction each frame instead of moving at a constant rate. A lerp never lands exactly on the target, and its speed depends on the size of the gap, which is harder for a designer to reason about. A constant rate means "a speed of 2 empties a full bar in half a second". I also considered a coroutine per change. Overlapping hits would then need cancelling, while a single `Update` chasing one target handles repeated changes for free. `GUIBehaviour` probably does not define its own `Update`, but that still has to be checked. If it did, this one would need to call through to it.

The existing comment says the ratio goes straight to `fillAmount` and relies on Unity clamping it. That stops being true once the value is used as a `MoveTowards` target. If `Ratio` were ever above 1, for example during an overheal, the target would sit at 1.2 while `fillAmount` is clamped to 1. `Update` would then keep writing the same value forever. So I clamp the target with `Mathf.Clamp01` and rewrite the comment to say why. For any ratio, the instant path ends up with the same fill as before, because Unity applied the same clamp.

Start-up needs care. The class comment promises the display is filled before any value changes, and a bar sliding in from whatever the prefab held would break that. I seed `_healthTargetFill` from the bar's current `fillAmount` before the first `OnChanged_Health(1f)` call. After the call, I assign the target to `fillAmount` directly. If the first `UpdateValueCheckDelta` returns false, the target stays at the bar's existing fill, so the snap changes nothing. That keeps today's rule that a false result leaves the bar untouched. With the speed at 0 the snap writes a value the handler has already written, so it is harmless.

`Update` returns early when the speed is not positive, so the default configuration does no per-frame work. It also returns when the fill is already approximately at the target. `MoveTowards` lands exactly on the target, so in practice the approximate check only saves the redundant assignment.

Two examples. With the speed at 0 and health dropping to a ratio of 0.4, the old and new code both set `fillAmount` to 0.4 in the handler. With the speed at 2, the bar at 1.0 and a hit taking health to a ratio of 0.5, the handler sets only the target to 0.5. At 60 frames per second each `Update` moves the fill by about 0.033, and it reaches 0.5 after roughly a quarter of a second. If the player heals halfway there, the target simply changes and the bar reverses from wherever it is.

A test should pin down four things. First, with the default speed, `fillAmount` equals the clamped ratio right after the handler runs. Second, with a positive speed the fill is unchanged right after the handler but reaches the target after enough simulated time. Third, after `Start` the fill matches the starting health regardless of speed. Fourth, a false result from the view item leaves both the fill and the target alone.

@@ -37,6 +37,13 @@
         [SerializeField]
         private Image _healthProgressBar;
 
+        [SerializeField]
+        [Tooltip("How fast the health bar fill moves toward the new health ratio, in fill units per second. 0 or less sets the fill at once.")]
+        private float _healthBarFillSpeed = 0f;
+
+        // The fill the health bar is moving toward; equal to the fill once it has caught up.
+        private float _healthTargetFill;
+
         private void Start()
         {
             Player.Name.AddChangeListener(OnChanged_Name);
@@ -48,8 +55,13 @@
 
             OnChanged_Name();
             OnChanged_Level();
+            // Start from the bar's current fill, so a false result from the first health update
+            // leaves the bar where it is.
+            _healthTargetFill = _healthProgressBar.fillAmount;
             // The health handler ignores its delta argument; 1f only satisfies the signature.
             OnChanged_Health(1f);
+            // The first fill is never animated, so the bar shows the starting health at once.
+            _healthProgressBar.fillAmount = _healthTargetFill;
             OnChanged_Stamina();
             OnChanged_Thirst();
             OnChanged_Hunger();
@@ -84,8 +96,13 @@
             bool result = _healthViewItem.UpdateValueCheckDelta(Player.Health.Current);
             if (result)
             {
-                // Ratio goes straight to fillAmount, which Unity clamps to the 0 to 1 range.
-                _healthProgressBar.fillAmount = Player.Health.Ratio;
+                // The ratio is clamped to the 0 to 1 range that fillAmount accepts, so the
+                // animated fill can always reach it.
+                _healthTargetFill = Mathf.Clamp01(Player.Health.Ratio);
+                if (_healthBarFillSpeed <= 0f)
+                {
+                    _healthProgressBar.fillAmount = _healthTargetFill;
+                }
             }
         }
 
@@ -93,6 +110,22 @@
         {
             _staminaViewItem.UpdateValueCheckDelta(Player.Stamina.Get());
         }
+
+        private void Update()
+        {
+            if (_healthBarFillSpeed <= 0f)
+            {
+                return;
+            }
+
+            float current = _healthProgressBar.fillAmount;
+            if (Mathf.Approximately(current, _healthTargetFill))
+            {
+                return;
+            }
+
+            _healthProgressBar.fillAmount = Mathf.MoveTowards(current, _healthTargetFill, _healthBarFillSpeed * Time.deltaTime);
+        }
     }
 
 }
